The About dialog has a fixed size, but its two labels grow with their text. A long product name or a version string carrying build metadata (such as "1.2.0+<commit hash>") runs past the right edge and gets cut off. The dialog should show a clean version number and keep both lines inside the window.

The constructor sets `labelVersion.Text` to "Version " plus `Application.ProductVersion`, and `labelProductName.Text` to `Application.ProductName`. `ProductVersion` comes from the informational version. Current SDKs add a "+" suffix with the source commit to it, so the label can read something like "Version 1.2.0+3f9c2a1e…" with dozens of extra characters. Both labels are `AutoSize = true`, so they grow to the right without limit. The form is a `FixedDialog` with a 324-pixel client area, and it cannot be resized to reveal the rest. The text simply disappears past the border.

There are two parts to fixing this. The build-metadata suffix means nothing to a user, so I cut `ProductVersion` at the first '+' before formatting it. A plain "1.2.0" passes through unchanged. That alone does not protect against a long product name, or a long version without metadata. So I also switch both labels to fixed-width labels with `AutoEllipsis`. Each label starts at x = 12 and is 300 pixels wide, which ends at 312, the same right edge as `buttonOK` (237 + 75). Anything still too long ends in "…", and WinForms shows the full text as a tooltip on hover, so nothing is lost. The heights are 24 for the 12-point product name and 20 for the version, enough for one line without touching the next control. I do not enlarge the dialog or make it resizable. That would change its fixed-dialog character, and an arbitrarily long name could still overflow.

Edge cases are a version with no '+', which is left as is, and an empty version, which `IndexOf` handles by returning -1. A '+' at position 0 would give an empty version. That is odd, but it does no harm.

For example, "1.2.0+3f9c2a1e" shows today as "Version 1.2.0+3f9c2a1e" and overflows when the hash is long. With the fix it shows "Version 1.2.0". "2.0.1" shows as "Version 2.0.1" both before and after. Constructing `About` from the menu handler and from the startup test works the same way. A test could check that the version label contains no '+' and that both labels fit within `ClientSize.Width`.

@@ -16,7 +16,14 @@
             InitializeComponent();
             // Filled in after InitializeComponent, because the labels are created there.
             labelProductName.Text = Application.ProductName;
-            labelVersion.Text = "Version " + Application.ProductVersion;
+            // Drop build metadata such as "+<commit hash>"; users only need the version number.
+            string version = Application.ProductVersion;
+            int metadataStart = version.IndexOf('+');
+            if (metadataStart >= 0)
+            {
+                version = version.Substring(0, metadataStart);
+            }
+            labelVersion.Text = "Version " + version;
         }
 
         private void InitializeComponent()
@@ -28,15 +35,17 @@
             // 
             // labelProductName
             // 
-            this.labelProductName.AutoSize = true;
+            this.labelProductName.AutoEllipsis = true;
             this.labelProductName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelProductName.Location = new System.Drawing.Point(12, 15);
             this.labelProductName.Name = "labelProductName";
+            this.labelProductName.Size = new System.Drawing.Size(300, 24);
             // 
             // labelVersion
             // 
-            this.labelVersion.AutoSize = true;
+            this.labelVersion.AutoEllipsis = true;
             this.labelVersion.Location = new System.Drawing.Point(12, 45);
+            this.labelVersion.Size = new System.Drawing.Size(300, 20);
             this.labelVersion.Name = "labelVersion";
             // 
             // buttonOK
